The Star Rocket skill only behaves properly with its default tuning numbers. With any fragment count other than eight, the explosion is lopsided or stacks fragments on top of each other. The charge counter on the icon shows whatever text the prefab holds until the count first changes, and a skill set to start empty shows no cooldown. A starting count can exceed the maximum, a maximum below one refills nothing, and a negative count is accepted and displayed. Designers should be able to tune these numbers and get an even ring and a truthful counter. Default settings must play as they do now.

The skill exposes three whole numbers for tuning: currentStack, maxStack and numberOfFragment, with defaults of 5, 5 and 8. The code around them quietly assumes those defaults. I treat this as one fault with several symptoms: the inspector accepts a value, and the skill then does something the value does not describe.

The explosion is the plainest case. StarExploseAtPos starts at 90 degrees and adds a fixed itemAngle of 45 for each fragment, whatever numberOfFragment says. A step of 45 closes a circle only when there are exactly eight of them. The summary above the method even admits that fewer fragments leave part of the circle empty, so the limitation is known but not handled.

Two inputs show it. With numberOfFragment at 4, the present loop gives 90, 135, 180 and 225, so everything flies up, left or between those and down-left, and nothing goes right. With 12, the first eight fill the circle and the last four repeat 90, 135, 180 and 225 in effect, so four directions carry two fragments on the same path at the same speed. A designer who raises the number for a denser ring gets four fragments hidden behind others.

The cure is to derive the step from the count: 360 divided by numberOfFragment. Four fragments then fly at 90, 180, 270 and 360, and twelve are 30 degrees apart with no direction used twice. Eight still gives 45, so the angles run from 90 to 405 in the same order as today. The default explosion keeps its shape, which matters because it is presumably what the skill was balanced around.

I compute each angle from its index instead of adding a step to a running total. The step is no longer always a whole number; seven fragments need a little over 51.4 degrees. Keeping an int would cut that to 51 and leave the last gap wider than the rest, and a running float total would collect rounding error. Multiplying the index by the step avoids both, and for eight the products are exact.

A fragment count of zero or less still has to be harmless. The loop body does not run in that case today, and it will not run afterwards either. The division sits in a helper that only the loop body calls, so it is never reached with a zero count and needs no guard of its own. I also move the launching of one fragment into its own method, so the loop is only about how the ring is divided, while the null check, the SetAngle call and the Launch arguments keep their meaning.

The counter is the second symptom. Awake calls InitTextStack, which clones textStackPrefab, and then finishes without passing the count on. The CurrentStack setter is what turns a count into text, and nothing in Awake goes through it. If the prefab text happens to read 5, the default looks right by luck. With a starting currentStack of 3 and that same prefab, the icon says 5 until something assigns the property, at which point the number jumps.

The smallest honest repair is to send the starting value through CurrentStack once the clone exists. Writing the text directly in InitTextStack would also fix the number, but it would repeat the setter's rule that zero means a blank text and the cooldown UI. Using the setter gives a skill that starts at 0 the same display as one that has run out. The order is important: the assignment has to follow InitTextStack, because the setter writes to the clone.

That choice means ShowCooldownUI can now run during Awake when the starting count is zero. It comes after base.Awake(), so whatever the base class prepares there is ready, but if the base sets up cooldown state later, for example in Start, this case deserves a look in the running game. With a starting count above zero that path is not taken, so the default of 5 only gets its text written.

Bounds are the third symptom. Nothing relates the starting count to maxStack, so currentStack at 9 with maxStack at 5 gives nine charges in the first round and five after every refresh. I lower the starting value to the maximum in Awake. I considered capping inside the setter as well, but the setter is public, and other code may deliberately grant charges beyond the maximum. Capping there would silently take that away, so values above the maximum that are assigned later stay as they are.

The low end is different, because a negative count has no sensible meaning. The setter currently stores -1, sees that it is not 0, and by its own summary writes it as text without showing the cooldown. That state probably cannot be left by playing, since there is no charge to spend. Raising the value to at least 0 before storing it sends such an assignment down the existing empty path: blank text and cooldown UI. Assignments of zero and above store exactly what they do now.

The maximum needs its own floor. OnSkillRefresh assigns maxStack directly, so with maxStack at 0 a refresh sets the count straight back to empty and asks for the cooldown UI again, and the skill never regains a charge. I read the maximum through one small property that returns at least 1, and both the starting cap and the refresh use it. With maxStack at 5 it returns 5. I prefer this to correcting the serialized field, because the value someone typed stays as typed, and tooltips can state the rule where the numbers are entered.

Nothing changes for the code that uses the skill. The gameplay scene sets it up by type under the name Star Rocket, and the skill tests fetch it from the player with GetComponent; the class name, CurrentStack and the serialized field names all stay, so saved scenes and prefabs keep their values. The comments do have to follow: the file header should promise an even ring and a counter that is right from the start, and the ring summary can no longer speak of an empty part of the circle.

Tests should pin the values that go wrong today. For the ring, collect the launch directions for 4, 8 and 12 fragments and check that neighbouring angles differ by 90, 45 and 30 degrees, and that 0 launches nothing. For the charges, check that a starting count of 3 reads 3 right after Awake, that 9 with a maximum of 5 becomes 5, that assigning -1 leaves 0 with a blank text, and that a refresh with a maximum of 0 gives one charge. One more check that assigning 7 with a maximum of 5 still stores 7 would protect the decision to leave the setter open at the top.

@@ -1,9 +1,10 @@
 /*
- * Fires a rocket that bursts into a ring of fragments, limited by a charge count shown on the
- * skill icon. Triggering spends a charge and starts the skill animation. FireStarRocket and
- * FinishAttackAnimation are public and are not called within these files; FireStarRocket launches
- * a pooled StarRocketProjectile. When that rocket explodes it reports its position through
- * onExploseAtPos, and StarExploseAtPos spreads pooled fragments from there.
+ * Fires a rocket that bursts into an even ring of fragments, limited by a charge count shown on
+ * the skill icon from the start. Triggering spends a charge and starts the skill animation.
+ * FireStarRocket and FinishAttackAnimation are public and are not called within these files;
+ * FireStarRocket launches a pooled StarRocketProjectile. When that rocket explodes it reports its
+ * position through onExploseAtPos, and StarExploseAtPos spreads pooled fragments from there, over
+ * the full circle whatever their number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,15 @@
         /// </summary>
         private Text textStack;
 
+        /// <summary>
+        /// Holds the configured starting charges until Awake has run, and the live count after that.
+        /// </summary>
+        [Tooltip("Charges at the start. Anything above Max Stack is lowered to it.")]
         [SerializeField] private int currentStack = 5;
+        /// <summary>
+        /// The maximum as typed in the inspector; read it through FullStack.
+        /// </summary>
+        [Tooltip("Charges after each refresh. Anything below 1 counts as 1.")]
         [SerializeField] private int maxStack = 5;
         [Header("Rocket")] [SerializeField] private Transform launchPos;
 
@@ -32,7 +41,13 @@
 
         [SerializeField] private GameObject rocketFragmentPrefab;
         [Header("Fragment")]
+        [Tooltip("Fragments in one explosion, spread evenly over the full circle.")]
         [SerializeField] int numberOfFragment = 8;
+        /// <summary>
+        /// Direction of the first fragment in degrees: straight up.
+        /// </summary>
+        private const float FirstFragmentAngle = 90f;
+        private const float FullCircle = 360f;
         [SerializeField] private float fragTimeLife = 1f;
         [SerializeField] private float fragSpeedMultiplier = 2f;
 
@@ -40,15 +55,25 @@
             fragmentPool = new System.Collections.Generic.List<Projectile.StarRocketFragment>();
 
         /// <summary>
-        /// At 0 the counter text is blanked and the cooldown UI shown; any other value is written
-        /// as text.
+        /// The charges a refresh gives. Never below 1, because a refresh to 0 would leave the skill
+        /// empty for good.
+        /// </summary>
+        private int FullStack
+        {
+            get { return Mathf.Max(1, maxStack); }
+        }
+
+        /// <summary>
+        /// At 0 the counter text is blanked and the cooldown UI shown; any higher value is written
+        /// as text. A negative value counts as 0. Values above the maximum are kept, so charges
+        /// can be granted on top of it.
         /// </summary>
         public int CurrentStack
         {
             get { return currentStack; }
             set
             {
-                currentStack = value;
+                currentStack = Mathf.Max(0, value);
                 if (currentStack == 0)
                 {
                     textStack.text = string.Empty;
@@ -63,6 +88,17 @@
         {
             base.Awake();
             InitTextStack();
+            InitStack();
+        }
+
+        /// <summary>
+        /// Needs the text clone from InitTextStack. Goes through CurrentStack, so the icon shows the
+        /// real count before the first use, and a skill that starts empty shows its cooldown like
+        /// one that has run out.
+        /// </summary>
+        void InitStack()
+        {
+            CurrentStack = Mathf.Min(currentStack, FullStack);
         }
 
         void InitTextStack()
@@ -132,27 +168,38 @@
         }
 
         /// <summary>
-        /// Fragments start at 90 degrees and step by 45. With 8 fragments the angles are 90, 135,
-        /// 180, 225, 270, 315, 360 and 405, one in each of eight directions, since 405 equals 45.
-        /// Fewer fragments leave part of the circle empty.
+        /// Launches one ring of numberOfFragment fragments from pos, all at the same speed. A count
+        /// of 0 or less launches nothing.
         /// </summary>
         void StarExploseAtPos(Vector3 pos)
         {
-            int angle = 90;
-            int itemAngle = 45;
             float speed = playerComponents.PlayerMovement.currentSpeed * fragSpeedMultiplier;
             for (int i = 0; i < numberOfFragment; i++)
             {
-                Projectile.StarRocketFragment script = GetFragment();
-                if (script != null)
-                {
-                    Vector3 rot = new Vector3(0, 0, angle);
-                    script.SetAngle(rot);
-                    Quaternion q = Quaternion.Euler(rot);
-                    script.Launch(pos, q * Vector3.right, speed, fragTimeLife);
-                }
-
-                angle += itemAngle;
+                LaunchFragment(pos, GetFragmentAngle(i), speed);
+            }
+        }
+
+        /// <summary>
+        /// Fragments start at 90 degrees and share the circle evenly. With 8 fragments the step is
+        /// 45 and the angles run from 90 to 405; with 4 the step is 90. The angle is worked out from
+        /// the index, so steps that are not whole numbers add up no rounding error.
+        /// </summary>
+        float GetFragmentAngle(int index)
+        {
+            float itemAngle = FullCircle / numberOfFragment;
+            return FirstFragmentAngle + index * itemAngle;
+        }
+
+        void LaunchFragment(Vector3 pos, float angle, float speed)
+        {
+            Projectile.StarRocketFragment script = GetFragment();
+            if (script != null)
+            {
+                Vector3 rot = new Vector3(0, 0, angle);
+                script.SetAngle(rot);
+                Quaternion q = Quaternion.Euler(rot);
+                script.Launch(pos, q * Vector3.right, speed, fragTimeLife);
             }
         }
 
@@ -175,7 +222,7 @@
         protected override void OnSkillRefresh()
         {
             base.OnSkillRefresh();
-            CurrentStack = maxStack;
+            CurrentStack = FullStack;
         }
 
         public void FinishAttackAnimation()
